dllExecuteEndSurface answers 4 when the DLL does not export "EndSurface", but any status the DLL itself returns comes back through the same Int32. A caller that receives 4 therefore cannot tell whether the surfaces were ended with status 4 or whether nothing was called at all. Callers should be able to ask, along with the result, whether the DLL exports "EndSurface", so that an older or reduced library can be handled differently from a failing one. Existing calls that pass only the DLL handle must keep compiling and get the same results as today.

The method has one output, an Int32, and uses it for two different things. When the delegate is resolved, iReturn carries whatever status "EndSurface" gives back. When method is null, the else branch sets iReturn to 4 and the same return statement hands it over. The comment on iReturn says as much: it is the status from "EndSurface", or 4 when it is absent. Nothing reserves 4 for the second meaning, so the number is ambiguous as soon as the library uses it too.

That matters for this call in particular, because it ends surfaces. If the export is missing, nothing has been ended by this call and trying again is pointless. If the export exists and answers 4, the library did run and is reporting something about its own state. A caller may reasonably want to ignore the first and act on the second, yet today it can only guess. I don't know which statuses the library really uses, so I can't assume that 4 never occurs there.

The simplest idea would be to replace 4 with some unlikely number. I reject it: the image processing manager stores the result of the one-argument call in iResult, and it or code behind it probably interprets that value. Changing the number would alter behaviour for existing callers, and any other Int32 could collide with a library status just as well. The missing piece is a second output, not a better magic number.

So I add an overload of dllExecuteEndSurface that takes the same handle plus an out bool named isExported. It holds the actual work, and the one-argument form calls it and drops the flag. Keeping a single body means the two forms cannot drift apart. I prefer this to a separate query for the export, because a caller would then have to resolve the function twice, and both lookups would have to happen before the module is released. With the flag filled in by the call itself, the answer always belongs to the result it accompanies.

Two inputs show the difference. Take a DLL without the export: at present method is null and the caller gets 4; afterwards the one-argument form still gives 4, and the new form gives 4 with isExported false. Now take a DLL whose "EndSurface" returns 4: at present the caller again gets 4, indistinguishable from the first case. Afterwards the one-argument form still gives 4, while the new form gives 4 with isExported true. For a status such as 0 from an exported function, the number is 0 in both forms and the flag is true.

The flag needs care about when it is set. I assign false at the very start, before the delegate is looked up, so that a failure during the lookup never leaves a stale true in the caller's variable. It becomes true inside the non-null branch, before the native function is invoked. It therefore says that the function was found, not that it succeeded, and the documentation should say exactly that. If the native call fails with an exception, the flag is already true, which is still correct for what it claims.

The literal 4 deserves a name now, since its meaning is documented in more than one place. I make it a private constant, notExportedResult, with a remark that the DLL may return the same value itself. I keep it private on purpose: publishing it would invite callers to compare against it, which is the very ambiguity I want them to avoid. The remarks on the one-argument form should point to the overload. Calls with one argument bind as before; only a reflection lookup by bare name would become ambiguous, which I think is unlikely but worth a quick search.

Tests should pin three cases using small native libraries: one without the export, one returning 4 and one returning 0. For each, the number from both forms should be equal, and the flag should be false, true and true respectively. It is also worth starting the missing-export case with the caller's variable set to true, to confirm that it is overwritten.

@@ -17,6 +17,14 @@
         /// </summary>
         private const string methodName = "EndSurface";
 
+        /// <summary>
+        /// Result returned when "EndSurface" is not exported by the DLL
+        /// </summary>
+        /// <remarks>
+        /// The DLL may return the same value itself, so it does not prove a missing export
+        /// </remarks>
+        private const Int32 notExportedResult = 4;
+
         #endregion
 
         /// <summary>
@@ -35,10 +43,30 @@
         /// </summary>
         /// <param name="hdlDortanexDll">Handle of DLL</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "EndSurface" in unmanaged DLL</remarks>
+        /// <remarks>
+        /// Executing of "EndSurface" in unmanaged DLL.
+        /// The result is also 4 when "EndSurface" is not exported; use the overload with
+        /// isExported to tell that apart from a status of the DLL
+        /// </remarks>
         public static Int32 dllExecuteEndSurface(UnManagedDll hdlDortanexDll)
         {
-            // Status from "EndSurface", or 4 when it is absent.
+            bool isExported;
+            return dllExecuteEndSurface(hdlDortanexDll, out isExported);
+        }
+
+        /// <summary>
+        /// To execute, and to tell whether the DLL exports "EndSurface"
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="isExported">True when "EndSurface" was found, whatever its status</param>
+        /// <returns>Result of processing, or 4 when "EndSurface" is not exported</returns>
+        /// <remarks>Executing of "EndSurface" in unmanaged DLL</remarks>
+        public static Int32 dllExecuteEndSurface(UnManagedDll hdlDortanexDll, out bool isExported)
+        {
+            // Stays false until "EndSurface" has been found.
+            isExported = false;
+
+            // Status from "EndSurface", or notExportedResult when it is absent.
             Int32 iReturn = 0;
             try
             {
@@ -48,6 +76,9 @@
 
                 if (method != null)
                 {
+                    // Set before the call: it tells that the function exists, not that it succeeded.
+                    isExported = true;
+
                     // Takes no arguments; the library tracks on its own side which surfaces to
                     // end.
                     if (IntPtr.Size == 4)
@@ -62,8 +93,8 @@
                 }
                 else
                 {
-                    // 4 means "EndSurface" is not exported.
-                    iReturn = 4;
+                    // Nothing was called; isExported is still false here.
+                    iReturn = notExportedResult;
                 }
 
                 return iReturn;
